When a chasing unit loses its target for a moment, for example because the target briefly leaves view or is swapped for a frame, this action clears everything at once. Distance jumps to infinity and the direction is left stale, so the tree drops out of the chase and has to start over.

Designers need an optional grace period. During it the unit keeps heading for the spot where the target was last seen, and that spot should be readable from the tree. Trees that don't set a grace period must behave exactly as they do today.

Today `OnUpdate` has two outcomes. If `_ihaveTarget.GetTarget()` returns something, it reads that target's position and fills `DistanceTarget`, `InstanceTarget`, `TransformTarget` and `DirectionTarget`. The distance gets the extra unit when `IsInDistance_Z` fails. If `GetTarget()` returns nothing, it calls `Over()` on that very frame. `Over()` nulls the object and transform, sets the distance to positive infinity, drops the cached `_ihaveTarget` and leaves `DirectionTarget` untouched. So a single frame without a target is enough to push the distance out of every range. Any range check in the tree then fails, and the direction keeps pointing wherever it pointed last. There is no notion of "I just lost it, keep going for a bit", and nothing remembers where the target was.

I want an opt-in window after the target disappears. During that window, distance and direction are computed against the last position the target was seen at. The object and transform fields show that there is no live target, and `Over()` only runs once the window has passed. The window length is a new `SharedFloat`, so each tree can bind or tune it like the other inputs. If it is unassigned or its value is zero or below, the window is closed and the old immediate `Over()` path runs unchanged. The existing zombie chase test builds the action with only `DistanceTarget`, `InstanceTarget` and `DirectionTarget`, so it keeps today's behaviour. I also expose the remembered position through an optional `SharedVector3`, so a tree can run a search or investigate branch toward it.

The existing body already computes distance and direction from a single `targetPos` local. I considered pulling that block out into a helper that takes a position. Instead I keep it in place and only change where `targetPos` comes from. When a target is present, its position is copied into a private `_lastKnownPos` and `targetPos` reads that value, which is the same number as before. While the window is open, `targetPos` reads the remembered value. The enclosing condition becomes "has target, or still within the window". That keeps the `IsInDistance_Z` logic and the "+1" rule in one place, and both the live and the remembered case go through it.

During the window, `InstanceTarget.Value = _ihaveTarget.GetTarget()` already yields null, so that line needs nothing. The transform line dereferences the target, so it has to use null when there is no live target. I deliberately clear object and transform rather than keep the stale ones. A branch that attacks whenever the distance is small should still check that an actual target exists, and would otherwise swing at an empty spot. A destroyed target would also leave a dead transform behind.

The window is measured with `Time.time`. `_lostSince` holds -1 while the target is present and is stamped on the first frame without it. The window is open while `Time.time - _lostSince` is strictly less than the delay. A private `_hasLastKnown` flag stops the window from opening when the action never saw a target at all. In that case there is no meaningful position, and the old immediate clear is right. `Over()` resets both the flag and the stamp, so after a timeout, and after `OnEnd`, the next loss starts fresh and never reuses an old spot. A target that reappears inside the window simply overwrites the remembered position and resets `_lostSince` to -1.

Here is an example. The delay is 2, the self is at (0,0,0), the target was last seen at (3,0,0), it vanishes at time 10, and the Z check passes. Under the present lines, that frame sets the distance to infinity, the object and transform to null, and leaves the direction at whatever it held. Under the new lines, the frame at time 10 gives distance 3 and direction (1,0,0), with object and transform null. At time 11, with the self moved to (1,0,0), it gives distance 2. At time 12 the elapsed time equals the delay and is no longer below it, so `Over()` runs and the distance becomes infinity. If the Z check fails for those positions, the remembered-position distance is 4 instead of 3, as with a live target.

One edge case is the unit arriving exactly on the remembered spot inside the window. There the direction becomes the normalized zero vector, which Unity returns as zero, and the distance is 0 or 1 depending on the Z check. Consumers probably treat that as "arrived". The new `LastKnownPosition` is not cleared by `Over()`, in the same way `DirectionTarget` isn't. A `Vector3` has no empty value, so it keeps the last spot. The comment in `Over()` only speaks about the object, transform and distance being reset, so it stays accurate. The header comment, however, says that without a target `Over` clears the variables, and that now holds only after the window. It needs rewording.

A test should pin down several things. With no delay assigned, losing the target gives infinity at once, as it does now. With a positive delay, the distance and direction follow the remembered position, and the object and transform read null. `Over()` runs once the delay has elapsed. A reappearing target restarts the window. An action that never saw a target clears immediately even with a delay set.

@@ -1,9 +1,11 @@
 /*
  * Behavior-tree action that copies the IHaveTarget component's target into the shared variables on
  * every update and never finishes. With a target, it writes the distance, object, transform and
- * normalized direction into whichever shared variables are assigned. Without a target, or when the
- * task ends, Over clears them. Over also sets the distance to positive infinity so it reads as out
- * of any range.
+ * normalized direction into whichever shared variables are assigned, and remembers the target's
+ * position as its last known position. When the target is lost and LoseTargetDelay is above zero,
+ * the object and transform are cleared at once, but distance and direction keep following the last
+ * known position until the delay runs out. Without a target past that delay, or when the task ends,
+ * Over clears them. Over also sets the distance to positive infinity so it reads as out of any range.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,14 @@
     public SharedGameObject InstanceTarget;
     public SharedTransform TransformTarget;
     public SharedVector3 DirectionTarget;
+    // Seconds to keep steering toward the last known position after the target is lost.
+    // Unassigned, zero or below clears everything on the first frame without a target.
+    public SharedFloat LoseTargetDelay;
+    public SharedVector3 LastKnownPosition;
     private IHaveTarget _ihaveTarget;
+    private bool _hasLastKnown;
+    private Vector3 _lastKnownPos;
+    private float _lostSince = -1f;
     public override TaskStatus OnUpdate()
     {
         // Fetched lazily and cleared in Over, so the component is looked up again after each
@@ -28,9 +37,19 @@
         {
             _ihaveTarget = gameObject.GetInterface<IHaveTarget>();
         }
-        if (_ihaveTarget.GetTarget() != null)
+        bool hasTarget = _ihaveTarget.GetTarget() != null;
+        if (hasTarget)
         {
-            Vector3 targetPos = _ihaveTarget.GetTarget().transform.position;
+            _lastKnownPos = _ihaveTarget.GetTarget().transform.position;
+            _hasLastKnown = true;
+            _lostSince = -1f;
+            if (LastKnownPosition != null)
+                LastKnownPosition.Value = _lastKnownPos;
+        }
+        if (hasTarget || IsWithinLoseDelay())
+        {
+            // While the target is missing, distance and direction follow its last known position.
+            Vector3 targetPos = _lastKnownPos;
             Vector3 selfPos = transform.position;
             if (DistanceTarget != null)
             {
@@ -50,7 +69,7 @@
             if (InstanceTarget != null)
                 InstanceTarget.Value = _ihaveTarget.GetTarget();
             if (TransformTarget != null)
-                TransformTarget.Value = _ihaveTarget.GetTarget().transform;
+                TransformTarget.Value = hasTarget ? _ihaveTarget.GetTarget().transform : null;
             if (DirectionTarget != null)
                 DirectionTarget.Value = (targetPos - selfPos).normalized;
         }
@@ -74,6 +93,18 @@
         if (DistanceTarget != null)
             DistanceTarget.Value = float.PositiveInfinity;
         _ihaveTarget = null;
+        _hasLastKnown = false;
+        _lostSince = -1f;
+    }
+
+    // True while the target has been missing for less than LoseTargetDelay seconds.
+    private bool IsWithinLoseDelay()
+    {
+        if (!_hasLastKnown || LoseTargetDelay == null || LoseTargetDelay.Value <= 0f)
+            return false;
+        if (_lostSince < 0f)
+            _lostSince = Time.time;
+        return Time.time - _lostSince < LoseTargetDelay.Value;
     }
     public override void OnEnd()
     {
